Each time the Find and Replace window is opened it starts from nothing. The texts used a moment ago are gone, and match case, whole word, direction and scope are back at their defaults, so repeating or alternating searches means retyping and reticking everything.

While the program runs, the window should offer recently used find and replacement texts for picking, newest first and without duplicates. It should also reopen with the options as they were when it was last closed. Both text fields should still open empty, the very first opening should look as it does now, and nothing needs to survive a restart.

The window keeps no state beyond its own lifetime. The constructor builds the controls and stores the grid, and the FormClosed handler does one thing: it sets the grid's FindAndReplaceDialog to null. The grid control creates the window with new NnetFindReplaceDialog(this), so after a close the next opening is probably a fresh instance, and whatever the user typed or ticked goes with the old one.

Even within one opening there is no way back to an earlier text. Find what and Replace with are plain text boxes, so searching for "Total", then "rate", then "Total" again means typing "Total" twice. For a tool whose purpose is repeated searching through a table, that is the most obvious gap.

There are two kinds of state to keep, and they call for different moments of saving. A text is worth remembering once it has been used, so I record it when Find Next, Replace or Replace All runs with a non-empty find text. An option is a setting rather than an event, so I save the four options when the form closes, even if no search followed the last change.

Since the instance does not live on, the state has to sit somewhere else. I could ask the grid to hold it, but that widens the grid's surface for something only this form cares about. I could also hide the form instead of closing it, but the FormClosed handler tells the grid that the window is gone, and callers probably rely on that reference becoming null. Static fields in the form keep the constructor and the close behaviour as they are. The consequence is that all grids in the process share the recent texts and options, which I find useful: a term searched in one table is often wanted in the next.

For offering the texts I turn the two text boxes into editable combo boxes. Suggestions on the existing text boxes would be a smaller step, but they only appear once the user starts typing the right letters, and the user may not remember the term. A drop-down shows what is there. The form already uses an editable combo for the scope, so this fits its look. I name the fields FindWhatComboBox and ReplaceWithComboBox, because a combo called a text box would mislead the next reader. They are private, so no other class can refer to them by field name.

The three action handlers each repeat the empty-text check, the prompt and the scope test. Adding the recording step to each copy would make three copies of a longer sequence, so I gather the common start in PrepareSearch. It shows the same prompt and returns false for an empty find text; otherwise it records and returns true. The comparison with "Current column" moves to SearchesCurrentColumnOnly, because the closing handler needs the same answer. The calls to Find, Replace and ReplaceAll keep their argument order, and the result messages are unchanged.

The list rule is small: take out an equal entry, insert the text at the top, and drop the last entry if there are now more than ten. Suppose the list holds "rate" and "Total" in that order and the user searches for "Total". Under the present lines the text goes to the grid and nothing else happens. Under the new ones the grid gets the same text and the list becomes "Total", "rate". Equality is exact, so "total" is an entry of its own beside "Total". That matters because match case makes them different searches.

An empty replacement is legitimate, since Replace passes the box's text without checking it, and this is how a user deletes matches. It must keep working, but a blank row in the list would help nobody, so PrepareSearch skips recording it. Find Next does not use the replacement text at all, so it passes false and leaves that list alone.

Refilling the combo happens while the user's text is still in it, and the handler reads that text again right afterwards for the grid call. FillRecentTexts therefore takes the text first, rebuilds the items and puts the text back. After recording, the text is the first item, so the box shows exactly what was typed. In the constructor the text is empty, so both fields open empty as the task asks, with the recent texts waiting in the lists. I prefer that to prefilling, because a leftover replacement text next to a Replace All button is easy to miss.

For the options, take a user who ticks Match case, chooses Up and sets the scope to "Whole table", then closes the window. At present the next one has Down checked and "Current column" again. With the new lines the closing handler stores true for match case, false for searching down and false for current column only, and the constructor applies them. The static defaults are no match case, no whole word, down, and current column, so the first opening looks the same as now.

The scope combo is editable, so its text may be anything, and anything other than "Current column" means the whole table. I store that meaning rather than the raw text. If someone types "whole" and closes the form, the next window shows "Whole table", which is what the search did anyway.

A drop-down brings one keyboard trap. The Replace with box has a KeyDown handler in which Enter replaces and Escape closes the form. When the list is open, those keys belong to the list: Enter accepts the highlighted entry and Escape folds it up. The handler now returns at once while the list is dropped down, so choosing an entry can never trigger a replacement by accident. A similar handler exists for the Find what box, but that box's setup attaches no KeyDown event. I only rename the handler to follow its control and leave it unattached.

In the control setup, AcceptsTab disappears because a combo box has no such property. It only has an effect on multi-line text boxes, so Tab behaves as before. The combos keep the locations, widths and tab order of the text boxes and are one pixel taller, which the spacing absorbs. If two windows are open for two grids, one does not see the other's new texts until it runs a search or is opened again, and the last one closed decides the options. I accept that rather than add notifications between forms.

A test should pin down the following. After searching "a", "b" and "a", a new window lists "a" then "b" with both fields empty; an eleventh distinct text pushes out the oldest. An empty find text still prompts, does not reach the grid and records nothing. Replace with an empty replacement still reaches the grid and adds no row. Closing with each option changed and constructing a new window gives the same options back. Because the state is static, such tests have to allow for what earlier ones left behind. The Enter and Escape behaviour with an open list is best checked by hand.

@@ -3,8 +3,9 @@
  * its constructor. Each action handler checks that the find text is not empty, reads the case,
  * whole-word, direction and scope options, and calls the grid's Find, Replace or ReplaceAll
  * starting at the grid's ActiveCell. When the call returns false, a message box reports the
- * outcome. Enter and Escape in the text boxes reuse the button handlers. Closing the form clears
- * the grid's FindAndReplaceDialog reference.
+ * outcome. Enter and Escape in the input boxes reuse the button handlers. Closing the form clears
+ * the grid's FindAndReplaceDialog reference. Recently used texts and the last search options are
+ * kept in static fields, so they are offered again by the next dialog while the program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
         /// each button press and on close.
         /// </summary>
         private AlveRelControl m_GridControl;
+
+        /// <summary>
+        /// The number of texts each of the two drop-down lists remembers.
+        /// </summary>
+        private const int MaxRecentTexts = 10;
+
+        /// <summary>
+        /// Recently used texts, newest first. A new form is created for every opening, so they are
+        /// static and shared by the dialogs of all grids.
+        /// </summary>
+        private static readonly List<string> s_RecentFindTexts = new List<string>();
+        private static readonly List<string> s_RecentReplaceTexts = new List<string>();
+
+        /// <summary>
+        /// The search options as they were when a dialog was last closed. The initial values are
+        /// the ones the very first dialog shows.
+        /// </summary>
+        private static bool s_MatchCase = false;
+        private static bool s_MatchWholeWord = false;
+        private static bool s_SearchDown = true;
+        private static bool s_CurrentColumnOnly = true;
+
         #region User Defined Functions and Events
 
         public NnetFindReplaceDialog(AlveRelControl gridControl)
@@ -30,6 +53,16 @@
             InitializeComponent();
 
             m_GridControl = gridControl;
+
+            // Both input boxes open empty. Only their lists and the options are carried over.
+            FillRecentTexts(this.FindWhatComboBox, s_RecentFindTexts);
+            FillRecentTexts(this.ReplaceWithComboBox, s_RecentReplaceTexts);
+
+            this.MatchCaseCheckBox.Checked = s_MatchCase;
+            this.MatchWholeWordCheckBox.Checked = s_MatchWholeWord;
+            this.SearchDownRadioButton.Checked = s_SearchDown;
+            this.SearchUpRadioButton.Checked = !s_SearchDown;
+            this.SearchInComboBox.Text = s_CurrentColumnOnly ? "Current column" : "Whole table";
         }
 
         /// <summary>
@@ -38,31 +71,18 @@
         /// </summary>
         private void FindNextButton_Click(object sender, EventArgs e)
         {
-            if (this.FindWhatTextBox.Text.Length > 0)
-            {
-                // perform the search
-                bool searchNextOnly = false;
-
-                // Scope is chosen by comparing the combo's text exactly. Only "Current column"
-                // restricts the search. "Whole table", or any text typed into the editable combo,
-                // searches everything.
-                if (this.SearchInComboBox.Text == "Current column")
-                {
-                    searchNextOnly = true;
-                }
-
-                // Down checked passes true. Up checked passes false, because the two radio buttons
-                // share a group box and only one can be checked. A false result means no match was
-                // found from the active cell.
-                if (!m_GridControl.Find(m_GridControl.ActiveCell, this.FindWhatTextBox.Text, this.MatchWholeWordCheckBox.Checked, this.MatchCaseCheckBox.Checked,
-                    this.SearchDownRadioButton.Checked, searchNextOnly))
-                {
-                    MessageBox.Show("Finished search, item not found.", "DesignXpert Information Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-            else
-            {
-                MessageBox.Show("Please Insert value in to the find text box.", "DesignXpert Information Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (!this.PrepareSearch(false))
+            {
+                return;
+            }
+
+            // Down checked passes true. Up checked passes false, because the two radio buttons
+            // share a group box and only one can be checked. A false result means no match was
+            // found from the active cell.
+            if (!m_GridControl.Find(m_GridControl.ActiveCell, this.FindWhatComboBox.Text, this.MatchWholeWordCheckBox.Checked, this.MatchCaseCheckBox.Checked,
+                this.SearchDownRadioButton.Checked, this.SearchesCurrentColumnOnly()))
+            {
+                MessageBox.Show("Finished search, item not found.", "DesignXpert Information Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -72,28 +92,19 @@
         /// </summary>
         private void ReplaceButton_Click(object sender, EventArgs e)
         {
-            if (this.FindWhatTextBox.Text.Length > 0)
-            { 
-                // perform the search
-                String description = null;
-                bool searchNextOnly = false;
-
-                if (this.SearchInComboBox.Text == "Current column")
-                {
-                    searchNextOnly = true;
-                }
-
-                // The grid fills description through the ref argument, and it is displayed only
-                // when Replace returns false.
-                if (!m_GridControl.Replace(m_GridControl.ActiveCell, this.FindWhatTextBox.Text, this.ReplaceWithTextBox.Text, this.MatchWholeWordCheckBox.Checked, this.MatchCaseCheckBox.Checked,
-                    this.SearchDownRadioButton.Checked, searchNextOnly, ref description))
-                {
-                    MessageBox.Show(description, "DesignXpert Information Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-            else
-            {
-                MessageBox.Show("Please Insert value in to the find text box.", "DesignXpert Information Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (!this.PrepareSearch(true))
+            {
+                return;
+            }
+
+            String description = null;
+
+            // The grid fills description through the ref argument, and it is displayed only
+            // when Replace returns false.
+            if (!m_GridControl.Replace(m_GridControl.ActiveCell, this.FindWhatComboBox.Text, this.ReplaceWithComboBox.Text, this.MatchWholeWordCheckBox.Checked, this.MatchCaseCheckBox.Checked,
+                this.SearchDownRadioButton.Checked, this.SearchesCurrentColumnOnly(), ref description))
+            {
+                MessageBox.Show(description, "DesignXpert Information Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -103,26 +114,17 @@
         /// </summary>
         private void ReplaceAllButton_Click(object sender, EventArgs e)
         {
-            if (this.FindWhatTextBox.Text.Length > 0)
-            {
-                // perform the search
-                String description = null;
-                bool searchNextOnly = false;
-
-                if (this.SearchInComboBox.Text == "Current column")
-                {
-                    searchNextOnly = true;
-                }
-
-                if (!m_GridControl.ReplaceAll(m_GridControl.ActiveCell, this.FindWhatTextBox.Text, this.ReplaceWithTextBox.Text, this.MatchWholeWordCheckBox.Checked, this.MatchCaseCheckBox.Checked,
-                    this.SearchDownRadioButton.Checked, searchNextOnly, ref description))
-                {
-                    MessageBox.Show(description, "DesignXpert Information Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-            else
-            {
-                MessageBox.Show("Please Insert value in to the find text box.", "DesignXpert Information Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (!this.PrepareSearch(true))
+            {
+                return;
+            }
+
+            String description = null;
+
+            if (!m_GridControl.ReplaceAll(m_GridControl.ActiveCell, this.FindWhatComboBox.Text, this.ReplaceWithComboBox.Text, this.MatchWholeWordCheckBox.Checked, this.MatchCaseCheckBox.Checked,
+                this.SearchDownRadioButton.Checked, this.SearchesCurrentColumnOnly(), ref description))
+            {
+                MessageBox.Show(description, "DesignXpert Information Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -138,8 +140,14 @@
         /// <summary>
         /// In the Replace with box, Enter performs a single replace instead of Find Next.
         /// </summary>
-        private void ReplaceWithTextBox_KeyDown(object sender, KeyEventArgs e)
-        {
+        private void ReplaceWithComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter picks an entry and Escape folds the list up.
+            if (this.ReplaceWithComboBox.DroppedDown)
+            {
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter)
             {
                 this.ReplaceButton_Click(sender, e);
@@ -154,7 +162,7 @@
         /// <summary>
         /// In the Find what box, Enter runs Find Next, the same action as the form's AcceptButton.
         /// </summary>
-        private void FindWhatTextBox_KeyDown(object sender, KeyEventArgs e)
+        private void FindWhatComboBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
@@ -168,11 +176,79 @@
         }
 
         /// <summary>
-        /// Drops the grid's reference to this form once it has closed.
+        /// Keeps the search options for the next dialog and drops the grid's reference to this
+        /// form once it has closed.
         /// </summary>
         private void NnetFindReplaceDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
-           m_GridControl.FindAndReplaceDialog = null;
+            s_MatchCase = this.MatchCaseCheckBox.Checked;
+            s_MatchWholeWord = this.MatchWholeWordCheckBox.Checked;
+            s_SearchDown = this.SearchDownRadioButton.Checked;
+            s_CurrentColumnOnly = this.SearchesCurrentColumnOnly();
+
+            m_GridControl.FindAndReplaceDialog = null;
+        }
+
+        /// <summary>
+        /// Common start of the three search actions. Prompts and returns false when the find text
+        /// is empty, otherwise moves the texts in use to the top of their lists.
+        /// </summary>
+        private bool PrepareSearch(bool usesReplaceText)
+        {
+            if (this.FindWhatComboBox.Text.Length == 0)
+            {
+                MessageBox.Show("Please Insert value in to the find text box.", "DesignXpert Information Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            RememberText(s_RecentFindTexts, this.FindWhatComboBox.Text);
+            FillRecentTexts(this.FindWhatComboBox, s_RecentFindTexts);
+
+            // An empty replacement is allowed, but it would only be a blank row in the list.
+            if (usesReplaceText && this.ReplaceWithComboBox.Text.Length > 0)
+            {
+                RememberText(s_RecentReplaceTexts, this.ReplaceWithComboBox.Text);
+                FillRecentTexts(this.ReplaceWithComboBox, s_RecentReplaceTexts);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scope is chosen by comparing the combo's text exactly. Only "Current column" restricts
+        /// the search. "Whole table", or any text typed into the editable combo, searches
+        /// everything.
+        /// </summary>
+        private bool SearchesCurrentColumnOnly()
+        {
+            return this.SearchInComboBox.Text == "Current column";
+        }
+
+        /// <summary>
+        /// Puts the text at the top of the list. Texts that differ only in case are kept apart,
+        /// because they are different searches when Match case is checked.
+        /// </summary>
+        private static void RememberText(List<string> recentTexts, string text)
+        {
+            recentTexts.Remove(text);
+            recentTexts.Insert(0, text);
+
+            if (recentTexts.Count > MaxRecentTexts)
+            {
+                recentTexts.RemoveAt(recentTexts.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the drop-down list of an input box and leaves the text in the box as it was.
+        /// </summary>
+        private static void FillRecentTexts(ComboBox comboBox, List<string> recentTexts)
+        {
+            string text = comboBox.Text;
+
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(recentTexts.ToArray());
+            comboBox.Text = text;
         }
 
         #endregion User Defined Functions and Events
@@ -182,7 +258,7 @@
         private System.ComponentModel.IContainer components;		
         private Label FindWhatLabel;
         private Label ReplaceWithLabel;
-        private TextBox ReplaceWithTextBox;
+        private ComboBox ReplaceWithComboBox;
         private CheckBox MatchCaseCheckBox;
         private CheckBox MatchWholeWordCheckBox;
         private Button FindNextButton;
@@ -194,7 +270,7 @@
         private GroupBox SearchDirectionGroupBox;
         private ComboBox SearchInComboBox;
         private Label SearchLabel;
-        private TextBox FindWhatTextBox;
+        private ComboBox FindWhatComboBox;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -221,7 +297,7 @@
         {
             this.FindWhatLabel = new System.Windows.Forms.Label();
             this.ReplaceWithLabel = new System.Windows.Forms.Label();
-            this.ReplaceWithTextBox = new System.Windows.Forms.TextBox();
+            this.ReplaceWithComboBox = new System.Windows.Forms.ComboBox();
             this.MatchCaseCheckBox = new System.Windows.Forms.CheckBox();
             this.MatchWholeWordCheckBox = new System.Windows.Forms.CheckBox();
             this.FindNextButton = new System.Windows.Forms.Button();
@@ -233,7 +309,7 @@
             this.SearchDirectionGroupBox = new System.Windows.Forms.GroupBox();
             this.SearchInComboBox = new System.Windows.Forms.ComboBox();
             this.SearchLabel = new System.Windows.Forms.Label();
-            this.FindWhatTextBox = new System.Windows.Forms.TextBox();
+            this.FindWhatComboBox = new System.Windows.Forms.ComboBox();
             this.SearchDirectionGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -255,14 +331,14 @@
             this.ReplaceWithLabel.TabIndex = 0;
             this.ReplaceWithLabel.Text = "Replace with:";
             // 
-            // ReplaceWithTextBox
-            // 
-            this.ReplaceWithTextBox.AcceptsTab = true;
-            this.ReplaceWithTextBox.Location = new System.Drawing.Point(14, 69);
-            this.ReplaceWithTextBox.Name = "ReplaceWithTextBox";
-            this.ReplaceWithTextBox.Size = new System.Drawing.Size(341, 20);
-            this.ReplaceWithTextBox.TabIndex = 2;
-            this.ReplaceWithTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ReplaceWithTextBox_KeyDown);
+            // ReplaceWithComboBox
+            // 
+            this.ReplaceWithComboBox.FormattingEnabled = true;
+            this.ReplaceWithComboBox.Location = new System.Drawing.Point(14, 69);
+            this.ReplaceWithComboBox.Name = "ReplaceWithComboBox";
+            this.ReplaceWithComboBox.Size = new System.Drawing.Size(341, 21);
+            this.ReplaceWithComboBox.TabIndex = 2;
+            this.ReplaceWithComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ReplaceWithComboBox_KeyDown);
             // 
             // MatchCaseCheckBox
             // 
@@ -379,12 +455,13 @@
             this.SearchLabel.TabIndex = 0;
             this.SearchLabel.Text = "Search in:";
             // 
-            // FindWhatTextBox
-            // 
-            this.FindWhatTextBox.Location = new System.Drawing.Point(14, 27);
-            this.FindWhatTextBox.Name = "FindWhatTextBox";
-            this.FindWhatTextBox.Size = new System.Drawing.Size(341, 20);
-            this.FindWhatTextBox.TabIndex = 1;
+            // FindWhatComboBox
+            // 
+            this.FindWhatComboBox.FormattingEnabled = true;
+            this.FindWhatComboBox.Location = new System.Drawing.Point(14, 27);
+            this.FindWhatComboBox.Name = "FindWhatComboBox";
+            this.FindWhatComboBox.Size = new System.Drawing.Size(341, 21);
+            this.FindWhatComboBox.TabIndex = 1;
             // 
             // NnetFindReplaceDialog
             // 
@@ -393,7 +470,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CloseButton;
             this.ClientSize = new System.Drawing.Size(367, 184);
-            this.Controls.Add(this.FindWhatTextBox);
+            this.Controls.Add(this.FindWhatComboBox);
             this.Controls.Add(this.SearchLabel);
             this.Controls.Add(this.SearchInComboBox);
             this.Controls.Add(this.SearchDirectionGroupBox);
@@ -403,7 +480,7 @@
             this.Controls.Add(this.FindNextButton);
             this.Controls.Add(this.MatchWholeWordCheckBox);
             this.Controls.Add(this.MatchCaseCheckBox);
-            this.Controls.Add(this.ReplaceWithTextBox);
+            this.Controls.Add(this.ReplaceWithComboBox);
             this.Controls.Add(this.ReplaceWithLabel);
             this.Controls.Add(this.FindWhatLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
